Simplify how the hook works out which load lies beneath it. The search for a LiftableLoad on the hit collider, its parent and its grandparent is spelled out as three near-identical lookups with growing null checks, so the search depth is hard to see and awkward to change. The detection event is also raised from two separate branches, and Start has the same two-branch shape when it picks the first active crane ID. Each decision should be expressed once. Listeners must keep receiving exactly the values they get today, including null when no load is found.

The part of Update that handles the ray result does one small thing in a long-winded way. On a hit it asks the collider for a LiftableLoad, then asks the parent transform, then the grandparent, and each step repeats the same question with a longer guard. The third condition checks that medtable is null, that the parent exists and that the parent's parent exists, and it restates most of the second. Were it not for the comment between them, only by reading all three blocks could I tell that the rule is simply the closest match, at most two levels up.

The same stretch also raises OnLiftableLoadDetected in two places, once with whatever was found and once with an explicit null in the else branch. Both mean the same to a listener: here is the load below, or there is none. LiftableLoad subscribes to this event through CheckHookAboveLoad, so a later change to how the event is raised would have to be made in both branches or the two cases would drift apart. Start repeats the pattern on a smaller scale, with both branches ending in a call to ActiveCraneInOperationChanged and only the argument differing.

I want the climb written as a loop in a private static helper, FindLoad, which takes the hit transform and tries that transform and then its ancestors. The depth becomes a named constant, MaxLevelsAboveHit, with the value 2, so the limit is stated once. Update then keeps a single local, loadBelow, which starts as null and is overwritten only when the ray hits something, and the event is raised once after that. Start gets a similar local, initialCraneID, which starts at 0 and is replaced only when the manager and its active crane data exist.

GetComponentInParent looks like the obvious shortcut, but it is not equivalent. It climbs all the way to the root, so a collider nested deeper than two levels, or scenery parented somewhere under a load, would begin to report a load where null is reported now. It also treats inactive objects by its own rules. A bounded loop over TryGetComponent keeps the present reach and the present order, in which the hit object wins over its parent and the parent over the grandparent.

Take a ray that hits a collider whose grandparent carries the LiftableLoad. Today the collider lookup gives null, the parent lookup gives null, and the third block finds the load. In the loop, level 0 and level 1 fail and level 2 returns that same load. If the load sits three levels above the collider, the present lines stop after the grandparent and send null; the loop ends once level reaches 3, and FindLoad returns null as well. For a root object without a load, the parent is null, so both guarded blocks are skipped today, and the loop stops because candidate is null.

The other paths come out the same too. When the ray misses, loadBelow is never assigned and the event carries null, just as the else branch does now. In Start, active crane data with a CraneID of 3 still passes 3 to ActiveCraneInOperationChanged, and a missing manager or missing data still passes 0. The guard that checks the manager before reading its data keeps its order, so nothing is dereferenced earlier than before.

Starting the lookup from objectHit.collider.transform rather than from the collider itself makes no difference, because TryGetComponent on any component searches the game object it belongs to. The ray, its length of 1000 and the layer mask are not part of this problem, so I leave them as they are. The comments about loads on child objects and about scenery still hold, but they should move to where the behaviour now lives.

A play mode test should pin the reach of the search: a load on the hit object, on its parent and on its grandparent is reported, and a load one level higher gives null. It should also cover two nested loads, where the closer one must win, and a miss, where listeners still receive one null for that frame. For Start, it is enough to check that 0 is used when there is no manager.

@@ -21,6 +21,8 @@
         /// </summary>
         public static event Action<LiftableLoad> OnLiftableLoadDetected;
         public int craneID;
+        // How far above the hit object a load may sit: its parent and its grandparent.
+        private const int MaxLevelsAboveHit = 2;
         private int activeCraneID;
 
 
@@ -33,14 +35,12 @@
         {
             LVCranesManager lVCranesManager = FindFirstObjectByType<LVCranesManager>();
 
+            int initialCraneID = 0;
             if (lVCranesManager != null && lVCranesManager.ActiveCraneInOperationData != null)
             {
-                ActiveCraneInOperationChanged(lVCranesManager.ActiveCraneInOperationData.CraneID);
+                initialCraneID = lVCranesManager.ActiveCraneInOperationData.CraneID;
             }
-            else
-            {
-                ActiveCraneInOperationChanged(0);
-            }
+            ActiveCraneInOperationChanged(initialCraneID);
         }
 
         private void OnDisable()
@@ -59,33 +59,32 @@
             // Excluding the Crane layer lets the ray pass through the crane's own colliders and
             // reach whatever lies beneath the hook.
             int layerMask = ~(LayerMask.GetMask("Crane"));
+            // Stays null on a miss; a hit on scenery reports null just the same.
+            LiftableLoad loadBelow = null;
             if (Physics.Raycast(down, out objectHit, 1000, layerMask))
             {
-                LiftableLoad medtable;
-                objectHit.collider.TryGetComponent(out medtable);
-                // Loads whose colliders sit on child objects are still found by checking up to two
-                // levels up the hierarchy; the closest match wins.
-                if (medtable == null && objectHit.collider.transform.parent != null)
-                {
-                    objectHit.collider.transform.parent.TryGetComponent(out medtable);
-                }
-                if (medtable == null && objectHit.collider.transform.parent != null && objectHit.collider.transform.parent.parent != null)
-                {
-                    objectHit.collider.transform.parent.parent.TryGetComponent(out medtable);
-                }
-                // medtable can still be null here, so a hit on scenery reports null just like a
-                // miss.
-                OnLiftableLoadDetected?.Invoke(medtable);
+                loadBelow = FindLoad(objectHit.collider.transform);
             }
-            else
-            {
-                OnLiftableLoadDetected?.Invoke(null);
-            }
+            OnLiftableLoadDetected?.Invoke(loadBelow);
         }
 
         private void ActiveCraneInOperationChanged(int activeCraneID)
         {
             this.activeCraneID = activeCraneID;
         }
+
+        // Loads whose colliders sit on child objects are still found by climbing the hierarchy;
+        // the closest match wins.
+        private static LiftableLoad FindLoad(Transform hitTransform)
+        {
+            Transform candidate = hitTransform;
+            for (int level = 0; level <= MaxLevelsAboveHit && candidate != null; level++)
+            {
+                if (candidate.TryGetComponent(out LiftableLoad load))
+                    return load;
+                candidate = candidate.parent;
+            }
+            return null;
+        }
     }
 }
